Adding or duplicating a plant always lands it at the end of the organization's plant list. Placing it anywhere else means calling MovePlant again and again, and MovePlant only swaps two plants. A jump of more than one place therefore scrambles the plants in between: moving the third of three plants to the top leaves the former first plant last. Users need to insert a new or duplicated plant at a chosen position, and to move an existing plant to a position while the others keep their relative order. Positions outside the list should stop at the first or last place.

Today the order of plants is kept in m_OrderedNodesArray, keyed by order number. AddPlant sets the order number of the new plant to m_NodesArray.Count + 1, so with three plants the new one gets order 4 and sits last. AddPlantAs takes the order number straight from the duplicate the controller returns. Neither lets the caller say where the plant should go. The only way to reposition is MovePlant afterwards.

MovePlant computes dest as the current order plus orderDelta. It returns if m_OrderedNodesArray has no entry at dest. Otherwise it calls InternalRoutines.SwapNodesOrder once for o and dest. That is a swap, not a shift. With plants A, B, C at orders 1, 2, 3, MovePlant(C, -2) finds dest 1, swaps 3 and 1, and gives C, B, A. B stays put and A is thrown to the end. That is rarely what someone dragging C to the top wants. To get C, A, B a caller has to call MovePlant(C, -1) twice and work out the deltas. For a freshly added plant that is one call per place it must travel.

What I want is an absolute target position plus a move that shifts the plants in between. I also want to combine that with adding and duplicating, so "insert here" is one call. I do not want to change what MovePlant does. Existing callers pass deltas and rely on its swap and its silent return when dest is empty. It stays exactly as it is, apart from a comment pointing to the new behaviour.

The cleanest mechanism the file already offers is SwapNodesOrder itself. MovePlant uses it on two orders that both exist in the map. I assume it exchanges the two map entries and the order numbers on the nodes' properties, which is what MovePlant relies on, but that still has to be checked. If I apply it repeatedly to neighbouring orders, current and current + step, the plant walks one place at a time, and every plant it passes moves one place the other way. That is exactly a shift. I could instead rebuild m_OrderedNodesArray by hand and rewrite every OrderNumer. That would duplicate whatever SwapNodesOrder and RefreshOrderNumbersAfterDelete already keep consistent, and it would have to know how the properties are reached through the "PlantProperties" name. Reusing the swap keeps all the order bookkeeping in InternalRoutines.

So I add a private helper, ShiftPlantOrder(from, to). It picks step as +1 or -1 depending on the direction. It loops while current differs from to and m_OrderedNodesArray contains current + step, swapping current with current + step and advancing current. The containment check does double duty. It guarantees each swap has two real entries, as MovePlant guarantees for its single swap. It also makes positions outside the list stop at the last existing order in that direction, so I need no separate clamp. A target of 0 leaves the plant at order 1 if orders start at 1. A target of 99 on a three-plant list leaves it at order 3. If from equals to, the loop never runs.

On top of that comes MovePlantTo(plantId, position). It returns for an unknown id, like MovePlant does. It reads the current order from m_NodesArray[plantId].PlantProperties the same way, then calls the helper. Like MovePlant, it makes no controller call. Reordering in this class is local, and I keep the new move consistent with the existing one rather than inventing a persistence step here.

For inserting, I add AddPlant(plantProperties, position) and AddPlantAs(srcPlantId, position) as plain public overloads on this class. Each calls the existing method, which still does the controller call, the node creation and all four map insertions exactly as now, and then calls MovePlantTo with the returned id. The base class is not touched, so these are not overrides. Code holding a PlantsNode reference keeps seeing only the old signatures. Inside the one-argument call, C# overload resolution finds only the two-argument overload declared on this class, sees it does not fit, and falls back to the base declaration. Virtual dispatch then lands on this class's override, so there is no accidental recursion.

Worked example for the move. A, B, C at 1, 2, 3, and MovePlantTo(C, 1). The current order is 3 and the step is -1. The first swap exchanges 3 and 2, giving A, C, B with C at 2. The second swap exchanges 2 and 1, giving C, A, B with C at 1. The loop ends because current equals to. Compare MovePlant(C, -2), which gives C, B, A.

Worked example for insertion. A, B, C at 1, 2, 3, and AddPlant(props, 2). The one-argument AddPlant assigns the free name and code and order 4, creates the plant through the controller, and fills the maps. MovePlantTo then walks the new plant D from 4 to 3 to 2, giving A, D, B, C. With position 10 instead, the first check for order 5 fails and D simply stays last, just as with the one-argument call.

Edge cases. The new AddPlant overload passes the controller order Count + 1, not the final position. Afterwards the local order differs from what was sent, in the same way it does after any MovePlant. I note that in the comment next to the Count + 1 assignment so the comment does not suggest the final order is always Count + 1. For AddPlantAs, if the controller's duplicate carries an order number already in the map, the existing Add throws ArgumentException before any move happens. That is unchanged, and no partial reorder occurs. If order numbers had a gap, the walk would stop at the gap rather than jump over it. Deletion goes through RefreshOrderNumbersAfterDelete, so gaps probably do not occur in practice.

Comments that must stay true. The file header says MovePlant only reorders locally through SwapNodesOrder. That remains true, and I extend it to cover the positional move and insert. MovePlant's own comment about no controller call stays accurate. I add one sentence there that its swap disturbs the plants in between and that MovePlantTo shifts them instead. The AddPlantAs comment says nothing is chosen locally. That is still true of that method itself, since only the new overload moves the result afterwards.

A test should pin down several things. MovePlantTo(C, 1) on A, B, C yields C, A, B, with order numbers 1, 2, 3 matching the map keys. MovePlantTo(A, 3) yields B, C, A. Out-of-range targets 0 and 99 leave the plant first and last. Moving to the current position changes nothing, and an unknown id changes nothing. AddPlant(props, 2) places the new plant at order 2, its name and code are present in m_NamesArray and m_CodesArray, and the following plants each move down one order. MovePlant(C, -2) still produces C, B, A, so the old swap behaviour is preserved.

Callers see three new public methods on this class. They see no change in any existing method's result, exception or order. The existing call site that builds this class through its constructor is unaffected.

@@ -4,7 +4,9 @@
  * and deleting call the controller first and then update those maps. Adding takes a free name and
  * code from InternalRoutines, puts the plant at the end of the order and creates its PlantNode
  * with the same name and code maps. MovePlant only reorders locally through
- * InternalRoutines.SwapNodesOrder.
+ * InternalRoutines.SwapNodesOrder. MovePlantTo walks a plant to an order position one neighbour
+ * at a time with the same swap, so the plants in between keep their relative order; the
+ * position overloads of AddPlant and AddPlantAs use it to insert a plant at a chosen place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 			plDO.Properties.Code = newCode;
 			((Description)plDO.Properties).OrderNumer = m_NodesArray.Count + 1;
 			// The order number set just above is Count + 1, so with three plants the new one gets
-			// order 4. The controller creates the plant under the organization and returns the id
-			// that becomes the map key.
+			// order 4; the position overload only moves it afterwards, locally. The controller
+			// creates the plant under the organization and returns the id that becomes the map key.
 			Guid newId = m_FStruct.Controller.CreatePlant(((Description)m_ParentNode.OrganizationProperties).Identifier, plDO);
 			((Description)plDO.Properties).Identifier = newId;
 			// create node
@@ -61,6 +63,17 @@
 			m_OrderedNodesArray.Add(((Description)plDO.Properties).OrderNumer, newNode);
 			m_NamesArray.Add(((Description)plDO.Properties).Name, newId);
 			m_CodesArray.Add(plDO.Properties.Code, newId);
+			return newId;
+		}
+
+		// method to add plant at the given order position
+		public Guid AddPlant(Zenledor.DomainObjects.Plant plantProperties, int position)
+		{
+			// The plant is first appended exactly as by AddPlant and then walked to the requested
+			// position, so the plants from that position on move one place down. A position past
+			// the end leaves it last.
+			Guid newId = AddPlant(plantProperties);
+			MovePlantTo(newId, position);
 			return newId;
 		}
 
@@ -83,6 +96,16 @@
 			m_NamesArray.Add(((Description)plDO.Properties).Name, ((Description)plDO.Properties).Identifier);
 			m_CodesArray.Add(plDO.Properties.Code, ((Description)plDO.Properties).Identifier);
 			return ((Description)plDO.Properties).Identifier;
+		}
+
+		// method to add plant as existing at the given order position
+		public Guid AddPlantAs(Guid srcPlantId, int position)
+		{
+			// The duplicate is added with the order number from the controller and then walked to
+			// the requested position; if adding throws, nothing is moved.
+			Guid newId = AddPlantAs(srcPlantId);
+			MovePlantTo(newId, position);
+			return newId;
 		}
 
 		// method to delete plant
@@ -126,12 +149,43 @@
 			// 2.
 			int dest = o + orderDelta;
 			// With no plant at the target, such as moving the first plant to order 0, nothing
-			// moves; no controller call is made in this method.
+			// moves; no controller call is made in this method. A delta beyond one swaps the two
+			// plants directly; MovePlantTo shifts the plants in between instead.
 			if (!m_OrderedNodesArray.ContainsKey(dest))
 				return;
 			InternalRoutines.SwapNodesOrder<PlantNode>(m_OrderedNodesArray, "PlantProperties", o, dest);
 		}
 
+		// method to move plant to an order position
+		public void MovePlantTo(Guid plantId, int position)
+		{
+			if (!m_NodesArray.ContainsKey(plantId))
+				return;
+			int o = ((Description)m_NodesArray[plantId].PlantProperties).OrderNumer;
+			// Unlike MovePlant, the plants in between keep their relative order: moving the third
+			// of three plants to position 1 gives 3, 1, 2 instead of 3, 2, 1. A position outside
+			// the list leaves the plant at the first or last order; no controller call is made.
+			ShiftPlantOrder(o, position);
+		}
+
+		#endregion
+
+		#region private methods
+
+		// method to walk a plant from one order number towards another by neighbour swaps
+		private void ShiftPlantOrder(int from, int to)
+		{
+			int step = to > from ? 1 : -1;
+			int current = from;
+			// Each swap needs a plant at the neighbouring order, so the walk stops at the end of
+			// the list when the target lies beyond it.
+			while (current != to && m_OrderedNodesArray.ContainsKey(current + step))
+			{
+				InternalRoutines.SwapNodesOrder<PlantNode>(m_OrderedNodesArray, "PlantProperties", current, current + step);
+				current += step;
+			}
+		}
+
 		#endregion
 	} // class
 } // namespace
